The logic that draws the two pump status displays is written out twice for each display: once when a pump is chosen, and again in the refresh timer. Each copy looks up the parameter by name, loads its status definition and updates the display. These four blocks differ only in which display and parameter they use and whether they honour the NeedsUpdate flag, so a fix made in one copy can easily miss the others. I want the display-to-parameter pairing stated once and the drawing rule in one place. What appears on the displays, and when, must not change.

Right now two methods repeat the status-display work. OnPumpChanged resets StatusDisplay1 and StatusDisplay2. It then looks up PumpParameterNames.Status and PumpParameterNames.Empf3 in the new pump's ParametersByName, calls _config.LoadPumpStatus with the parameter's Type, and, if a definition comes back, calls UpdateStatusWord with a zero word. OnRefreshTick runs the same lookup and the same LoadPumpStatus call for the same two names. It differs in three ways: it does the work only when the parameter's NeedsUpdate is set, it draws (int)Value instead of zero, and it then clears NeedsUpdate whether or not a definition was found.

That gives four near-identical blocks. Each has its own local names (statusParam and statusDef, empf3Param and empf3Def), and the same display/parameter pairing is written out twice, once in each method. If a third display is ever added, or the rule changes, every copy has to be edited in step. Nothing in the code keeps, say, StatusDisplay2 tied to Empf3 in both places.

I see two kinds of duplication and want to remove both. The first is the pairing itself. I will list it once, as a small array of (display, parameter name) tuples covering StatusDisplay1 with Status and StatusDisplay2 with Empf3, in that order. I will make it an expression-bodied property rather than a field. The displays are instance auto-properties with initialisers, and a field initialiser cannot reference them. The alternative is assigning it in the constructor, which would spread the pairing away from the display declarations. The property allocates a two-element array on each call. That happens once per tick and twice per pump change, which does not matter.

The second is the drawing rule. One private method takes the display, the pump, the parameter name and a flag saying whether to honour NeedsUpdate. If the pump lacks the parameter, it returns. In flagged mode, it also returns when NeedsUpdate is false. It then loads the definition and draws either the live value or zero. In flagged mode only, it clears NeedsUpdate at the end. I considered two separate methods, one for the initial zero draw and one for the flagged refresh. But the part they share is the lookup and the LoadPumpStatus call, and its results have types I would rather not name outside a var: whatever ParametersByName holds and whatever LoadPumpStatus returns. A helper that shares that part would need those types in its signature. One method with a flag keeps everything behind var and keeps the two modes side by side, so the differences are easy to read. Named arguments (onlyWhenFlagged: false / true) at the call sites keep the flag from being a bare bool.

I need to keep the behaviour exactly the same. In OnPumpChanged the current order is: reset display 1, reset display 2, draw display 1, draw display 2. If I used one loop that reset and drew each display in turn, the order would become reset 1, draw 1, reset 2, draw 2. The end state is probably the same, but I don't want to depend on that. So the new code keeps two loops: first every display is reset, then every display is drawn. The existing comment above that block ("Both displays are cleared. Each one is then drawn with a zero word...") stays true as it is.

In the initial mode the current code never touches NeedsUpdate, so a flag that was already set still triggers a draw on the next tick with the real value. The helper keeps that by clearing the flag only when onlyWhenFlagged is true. In the refresh mode the current code clears NeedsUpdate even when LoadPumpStatus returns null. The helper does the same: the clear sits after the null check, not inside it. The order of operations also stays the same: the definition is loaded, then Value is read and cast, then the flag is cleared.

Here is an example. Take a pump that has a Status parameter but no Empf3, with Status.NeedsUpdate true and Value 5.0, and a definition that loads. On pump change today, StatusDisplay1 gets UpdateStatusWord(def, 0), StatusDisplay2 stays blank after its reset, and NeedsUpdate stays true. On the next tick StatusDisplay1 gets UpdateStatusWord(def, 5), NeedsUpdate becomes false, and Empf3 is skipped because the lookup fails. With the new code, the first loop resets both displays. The second loop calls the helper for (StatusDisplay1, Status) in initial mode, which draws zero and leaves the flag alone, and for (StatusDisplay2, Empf3), which returns at the lookup. On the tick, the helper for Status sees the flag, draws 5 and clears it, and Empf3 again returns at the lookup. The output is identical.

A second example: Empf3 is present with NeedsUpdate true, but LoadPumpStatus returns null for its Type. Today the refresh block skips UpdateStatusWord and still sets empf3Param.NeedsUpdate to false, so the display keeps whatever it showed before. With the helper, the null check skips the draw and the flagged-mode clear still runs, so NeedsUpdate ends up false as well.

The tick still guards on CurrentPump != null before reaching the loop, so the helper receives a non-null pump. Nullable flow analysis tracks the property's state after that check, so passing CurrentPump needs no null-forgiving operator. In OnPumpChanged the method has already returned on a null pump before the display block.

The pairing uses the existing PumpParameterNames constants. They are used as dictionary keys next to RelayNames values that ToggleRelay accepts as string, so they are probably string constants too. That still has to be confirmed when compiling; if they turn out to be another type, only the tuple element type changes. No public member is renamed or removed. StatusDisplay1 and StatusDisplay2 keep their names and types, because the view probably binds to them. The new pairing property and the helper are private.

A test should pin down four things: the zero draw on pump change for each paired parameter that exists; no draw and an untouched flag when a parameter is absent; the flagged draw of the cast value on a tick; and NeedsUpdate being cleared on a tick even when no status definition loads. It is also worth asserting that on pump change both resets happen before either draw, since that ordering is the reason for the two loops.

@@ -49,6 +49,18 @@
         public StatusDisplayViewModel StatusDisplay1 { get; } = new();
         public StatusDisplayViewModel StatusDisplay2 { get; } = new();
 
+        /// <summary>
+        /// Each status display paired with the pump parameter whose status word it shows, in
+        /// drawing order. The pump-change reset and the refresh tick both walk this list, so the
+        /// pairing is stated only here.
+        /// </summary>
+        private (StatusDisplayViewModel Display, string ParamName)[] StatusDisplays =>
+            new[]
+            {
+                (StatusDisplay1, PumpParameterNames.Status),
+                (StatusDisplay2, PumpParameterNames.Empf3)
+            };
+
         // ── Observable properties ────────────────────────────────
         [ObservableProperty] private string _canStatusText = "Disconnected";
         /// <summary>
@@ -226,18 +238,9 @@
             // Both displays are cleared. Each one is then drawn with a zero word, using the
             // definition loaded for the parameter's Type, only when the pump has that parameter;
             // otherwise it stays blank.
-            StatusDisplay1.Reset();
-            StatusDisplay2.Reset();
-            if (pump.ParametersByName.TryGetValue(PumpParameterNames.Status, out var statusParam))
-            {
-                var statusDef = _config.LoadPumpStatus(statusParam.Type);
-                if (statusDef != null) StatusDisplay1.UpdateStatusWord(statusDef, 0);
-            }
-            if (pump.ParametersByName.TryGetValue(PumpParameterNames.Empf3, out var empf3Param))
-            {
-                var empf3Def = _config.LoadPumpStatus(empf3Param.Type);
-                if (empf3Def != null) StatusDisplay2.UpdateStatusWord(empf3Def, 0);
-            }
+            foreach (var (display, _) in StatusDisplays) display.Reset();
+            foreach (var (display, paramName) in StatusDisplays)
+                DrawStatusWord(display, pump, paramName, onlyWhenFlagged: false);
             // The pump sender is not restarted here. OnTestStarted starts it and OnTestFinished
             // stops it.
             _bench.StartElectronicMsgSender();
@@ -446,24 +449,28 @@
                 PumpTein = _bench.ReadPumpParameter(PumpParameterNames.Tein);
 
                 // Update status displays if flagged
-                if (CurrentPump.ParametersByName.TryGetValue(PumpParameterNames.Status, out var statusParam)
-                    && statusParam.NeedsUpdate)
-                {
-                    var statusDef = _config.LoadPumpStatus(statusParam.Type);
-                    if (statusDef != null)
-                        StatusDisplay1.UpdateStatusWord(statusDef, (int)statusParam.Value);
-                    statusParam.NeedsUpdate = false;
-                }
-
-                if (CurrentPump.ParametersByName.TryGetValue(PumpParameterNames.Empf3, out var empf3Param)
-                    && empf3Param.NeedsUpdate)
-                {
-                    var empf3Def = _config.LoadPumpStatus(empf3Param.Type);
-                    if (empf3Def != null)
-                        StatusDisplay2.UpdateStatusWord(empf3Def, (int)empf3Param.Value);
-                    empf3Param.NeedsUpdate = false;
-                }
+                foreach (var (display, paramName) in StatusDisplays)
+                    DrawStatusWord(display, CurrentPump, paramName, onlyWhenFlagged: true);
             }
+        }
+
+        /// <summary>
+        /// Draws the status word of one pump parameter on one display. Nothing happens when the
+        /// pump lacks the parameter. With onlyWhenFlagged false the display gets a zero word and
+        /// NeedsUpdate is left as it is. With onlyWhenFlagged true the parameter's current Value is
+        /// drawn only while NeedsUpdate is set, and the flag is then cleared even when no status
+        /// definition loads.
+        /// </summary>
+        private void DrawStatusWord(StatusDisplayViewModel display, PumpDefinition pump,
+            string paramName, bool onlyWhenFlagged)
+        {
+            if (!pump.ParametersByName.TryGetValue(paramName, out var param)) return;
+            if (onlyWhenFlagged && !param.NeedsUpdate) return;
+
+            var statusDef = _config.LoadPumpStatus(param.Type);
+            if (statusDef != null)
+                display.UpdateStatusWord(statusDef, onlyWhenFlagged ? (int)param.Value : 0);
+            if (onlyWhenFlagged) param.NeedsUpdate = false;
         }
 
         // ── Event handlers ───────────────────────────────────────
